In play mode the pet gets stuck when the toy comes to rest somewhere it can never reach, such as a ledge far above it. It just sits and stares until someone switches back to chill mode. It should wait a fair while for the toy and then visibly give up with a question mark, going back to its usual walking, standing, grooming and jumping. Any time the toy moves again or comes within reach, it should resume the chase. Without this, leaving the toy out turns a lively pet into a statue.

Today `live` hands every decision to `chase` whenever `mode` is playful and a toy exists, and then returns at once. `think` is therefore never reached in play mode. `chase` covers two situations. In the first, the toy is on the same ledge, in the air or held, and the pet runs to it, bats it or sits facing it. In the second, the toy rests on another ledge. There the pet plans a jump only when the toy has stopped, `batReady` has passed, the toy's ledge is found with zero slack and `aim` accepts a spot 24 scaled points short of it. If any of those fail, the only thing left is `else if (act == Act.run) act = Act.sit;`.

`aim` turns down rises of more than 480 points and distances across of more than 500. A toy that settles on a high window, or on a lower ledge whose landing spot stays over the pet's own ledge, is simply out of reach. The pet then sits, frame after frame, and nothing ever changes that. `nextThought` is never consulted, because `chase` always ends the call. The pet looks frozen, even though the rest of its life is ready to run.

What I want is patience followed by giving up. The pet should keep waiting for a while, as it does now, because a toy that just landed might roll, or the user might pick it up. Once the toy has been unreachable for long enough, the pet shows a question mark and falls back to `think`. It must still keep checking the toy every frame, so that it rejoins the chase the moment the toy moves or becomes reachable.

The cleanest way to get that is to let `chase` report whether it took charge. It returns true in every case where it does today, and false only once patience has run out. `live` then changes from "chase and return" to "return if chase took charge", and otherwise falls through to the existing walk and groom checks, the `nextThought` and `pettingUntil` gates, and `think`. Nothing about `think` needs to know about the toy.

I considered a simpler version that only drops the pet back to chill behaviour after a timeout. That would lose the important property that wandering can bring the pet within reach again. A think-driven jump to the toy's own ledge makes the next `chase` see `sameLedge` and take over immediately. So can a walk or a jump to a ledge from which `aim` succeeds. Keeping `chase` running each frame gives that for free.

To measure patience I keep `toyLostSince`, the clock time at which the toy was last in reach or moving. It is set through a small helper that also clears a `toyBored` flag. The helper is called in four situations: whenever the same-ledge, airborne or held branch runs, whenever the toy has nonzero velocity, whenever `support` and `aim` find a spot on its ledge, and after a break in chasing. While `now - toyLostSince` is at most `toyPatience`, which I set to 8 seconds, the old waiting behaviour stays exactly as it is: a run stops and `chase` returns true. Past that point, the first frame sets `toyBored`, shows `GagMark.question` for 1.2 seconds (the same length `feed` uses for its question mark), and sets `nextThought` to `now` so `think` runs that same frame instead of up to ten seconds later. Every bored frame after that returns false without touching `act`, so the walks and stands that `think` chose carry on.

The jump condition has to be split. Previously `now >= batReady` was part of a single test, so a toy that was reachable but waiting on the cooldown looked the same as an unreachable one. Now the reachability test alone refreshes `toyLostSince`, and the cooldown only decides whether to jump this frame. A reachable toy never bores the pet. When the cooldown blocks the jump, control falls into the waiting branch, where the freshly reset timer keeps it within patience. That reproduces the old "run becomes sit" outcome. `aim` and `support` have no side effects and draw nothing from `random`, so evaluating them before the cooldown check does not disturb a seeded brain.

There is a subtle hole. `live` does not call `chase` while the pet is carried, airborne, asleep, crouching, landing, eating or batting, or while the menu is open. Without care, a pet that was carried for a minute and then dropped would find `toyLostSince` a minute old and give up instantly. I handle this with `lastChase`, the time `chase` last ran. If more than `chaseGap` (half a second) has passed, patience starts over. The gap is measured with `now`, which `update` does not clamp, so a stalled frame can open such a gap even though dt is clamped to 0.25 seconds. The short crouch (0.3 s) and landing (0.2 s) never reach it alone. A full jump does reach it, since crouch, flight and landing come to more than half a second. So a bored pet that hops to a new ledge looks at the toy afresh from there, and it shows the question mark again if it gives up again. That strikes me as the right feel.

Grooming needs attention as well. Until now a playful pet with a toy could not start a groom through `think`. It could only carry one over from chill mode when `play` was pressed. Once boredom lets `think` run, the censor gag can appear during play. If the toy then comes back into reach, `chase` replaces the groom with a run, bat, sit, walk or crouch, but `censor` would keep covering a pet that is no longer grooming. So I clear `censor` in the same-ledge branch next to the existing `jump = null`, and just before `planJump`. `censor` is only ever set together with a groom, so clearing it there does nothing otherwise. This also fixes the leftover censor in the case of a groom begun in chill mode before `play`. In the waiting branch, where a moving toy keeps interest but `act` is left alone, I do not clear it, so a groom that goes on keeps its censor.

Here is a concrete case. The pet stands on the screen floor at y 0 and the toy comes to rest on a window ledge at y 600. `aim` returns null because the rise is over 480. Say the first `chase` after the toy stops runs at time 20. Today the pet sits from then on, indefinitely. With the change, `toyLostSince` becomes 20 through the gap reset if the pet had been busy. Every frame up to and including time 28 behaves as it does today. On the first frame after 28, a question mark appears, `think` rolls, and the pet may walk, stand, sit, groom or jump to some other ledge. If the user then flicks the toy down to the floor, the airborne branch resets the timer, clears `toyBored` and the pet runs after it exactly as before.

A second case is a toy on a ledge 100 above and 200 across. `aim` accepts that, but suppose `batReady` is still 0.7 seconds away from an earlier jump. Today the pet sits until the cooldown ends and then jumps. With the change, `toyLostSince` is refreshed every frame, the pet likewise sits, and it jumps at the same moment, because `planJump` and the `batReady` update are unchanged.

A few comments have to follow the code. The `live` comment now says the toy takes over unless the pet has given up. The `chase` summary explains the return value. The field summaries gain `toyBored`, `toyLostSince` and `lastChase`. The two new durations sit with the other behaviour constants.

Callers are not affected. `chase` is private, the public surface is unchanged, and `isCalm` and `needsLiveWindows` read nothing new. The mark shown briefly makes `isCalm` false for its 1.2 seconds, which only keeps frames at full rate while the mark is visible, as with any other mark.

A test should pin down four things with a seeded brain and a world holding one floor and one ledge more than 480 points above it. Before `toyPatience` runs out, the pet stays seated and shows no mark. Just after it, the snapshot shows `GagMark.question` and a pose other than the frozen sit becomes possible. Launching the toy back down brings the chase back, with the mark not repeated until patience runs out again. A reachable toy held off only by the cooldown must never produce the question mark.

@@ -122,6 +122,11 @@
     /// The user's idle seconds before the pet dozes off, and below which it wakes again.
     private const double dozeAfter = 300, wakeBelow = 3;
     /// <summary>
+    /// Seconds a playful pet waits for a toy it cannot reach before it goes about its own business,
+    /// and the break in chasing (carried, asleep, menu open, eating) after which patience starts over.
+    /// </summary>
+    private const double toyPatience = 8, chaseGap = 0.5;
+    /// <summary>
     /// The words shown with the censor box.
     /// </summary>
     private static readonly string[] deeds = ["grooming", "licking a paw"];
@@ -133,18 +138,20 @@
     private Body? toy;
     /// <summary>
     /// placed: the first position is set. held: being carried. pressed: a press not yet released.
-    /// dozed: asleep because the user was idle, so their return wakes it.
-    /// </summary>
-    private bool placed, held, pressed, asleep, dozed, menuOpen, toyGrabbed, hungerSaid;
+    /// dozed: asleep because the user was idle, so their return wakes it. toyBored: a playful pet
+    /// gave up waiting for a toy out of reach and lives as usual until it can get at it again.
+    /// </summary>
+    private bool placed, held, pressed, asleep, dozed, menuOpen, toyGrabbed, hungerSaid, toyBored;
     private CGPoint pressAt, holdAt, heldPrev;
     private CGVector holdOffset, holdVel, toyGrabOffset;
     private Act act = Act.sit;
     /// <summary>
     /// These are clock times compared with now: actUntil ends timed acts, nextThought gates think,
     /// batReady is the cooldown for bats and chase jumps, behindSince times a cursor behind the
-    /// pet, and pettingUntil and nextHeart pace the hearts. walkTo is an x.
-    /// </summary>
-    private double actUntil, nextThought, walkTo, batReady, behindSince, pettingUntil, nextHeart;
+    /// pet, and pettingUntil and nextHeart pace the hearts. toyLostSince is when the toy was last
+    /// in reach or moving, and lastChase when chase last ran. walkTo is an x.
+    /// </summary>
+    private double actUntil, nextThought, walkTo, batReady, behindSince, pettingUntil, nextHeart, toyLostSince, lastChase;
     /// <summary>
     /// The foot point and window a planned jump aims for, kept through the walk and crouch that
     /// lead up to it.
@@ -523,10 +530,11 @@
         }
         else if (act is Act.land or Act.groom or Act.eat && now >= actUntil) act = Act.sit;
 
-        // Timed acts and an open menu block new choices. In play mode the toy takes over; walking,
-        // grooming, an early thought or petting leave things as they are.
+        // Timed acts and an open menu block new choices. In play mode the toy takes over unless the
+        // pet has given up on it; walking, grooming, an early thought or petting leave things as
+        // they are.
         if (menuOpen || act is Act.crouch or Act.bat or Act.land or Act.eat) return;
-        if (mode == Mode.playful && toy != null) { chase(here, lo, hi); return; }
+        if (mode == Mode.playful && toy != null && chase(here, lo, hi)) return;
         if (act is Act.walk or Act.groom || now < nextThought || now < pettingUntil) return;
         think(here, lo, hi);
     }
@@ -618,18 +626,25 @@
         pet.launch(new((at.x - pet.pos.x) / time, up));
     }
 
-    /// Playful: run to the toy and bat it; jump after it when it rests on another ledge.
-    private void chase(World.Ledge here, double lo, double hi)
+    /// Playful: run to the toy and bat it; jump after it when it rests on another ledge. False once
+    /// the toy has stayed out of reach for longer than toyPatience, so live goes on to think.
+    private bool chase(World.Ledge here, double lo, double hi)
     {
         var t = toy!;
         var s = scale;
         var d = t.pos.x - pet.pos.x;
+        // After a break in chasing (carried, asleep, eating, jumping) the pet looks at the toy
+        // afresh, so time spent doing something else does not use up its patience.
+        if (now - lastChase > chaseGap) keepInterest();
+        lastChase = now;
         // The toy counts as on the same ledge when it is resting, not held, on the same perch,
         // within 2 points of height and over the pet's ledge.
         var sameLedge = !t.airborne && !toyGrabbed && t.perch == pet.perch && Math.Abs(t.pos.y - pet.pos.y) < 2 && here.spans(t.pos.x);
         if (sameLedge || t.airborne || toyGrabbed)
         {
-            jump = null;
+            keepInterest();
+            // A groom begun while bored is cut short, censor and all.
+            jump = null; censor = null;
             var reach = 20 * s;
             // The pet runs if the toy is further than reach (20 scaled) on the same ledge, or 80
             // otherwise, aiming 0.8 of reach short on the near side.
@@ -645,18 +660,37 @@
             // A goal past the ledge's end clamps to where the pet already stands, so it sits
             // instead of running in place.
             if (act == Act.run && Math.Abs(Math.Clamp(walkTo, lo, hi) - pet.pos.x) < 1) act = Act.sit;
-            return;
-        }
-        // On another ledge: jump there when it is within reach, else wait for it.
-        if (t.vel == CGVector.zero && now >= batReady && world.support(t.pos, t.perch, 0) is { } l && aim(here, l, t.pos.x - Math.Sign(d) * 24 * s) is { } x)
-        {
-            // aim was given a spot 24 scaled points short of the toy; batReady then holds off the
-            // next jump for 1.5 s.
-            planJump((new(x, l.y), l.window), here, lo, hi);
-            batReady = now + 1.5;
-        }
-        else if (act == Act.run) act = Act.sit;
-    }
+            return true;
+        }
+        // On another ledge: jump there when it is within reach, else wait for it. A moving toy, or
+        // one within reach but held off by the cooldown, keeps the pet interested.
+        if (t.vel != CGVector.zero) keepInterest();
+        else if (world.support(t.pos, t.perch, 0) is { } l && aim(here, l, t.pos.x - Math.Sign(d) * 24 * s) is { } x)
+        {
+            keepInterest();
+            if (now >= batReady)
+            {
+                // aim was given a spot 24 scaled points short of the toy; batReady then holds off
+                // the next jump for 1.5 s. A groom begun while bored ends with its censor.
+                censor = null;
+                planJump((new(x, l.y), l.window), here, lo, hi);
+                batReady = now + 1.5;
+                return true;
+            }
+        }
+        // Waiting stops a run. Once the toy has been out of reach for more than toyPatience
+        // seconds, the pet gives up with a question mark and thinks at once.
+        if (now - toyLostSince <= toyPatience)
+        {
+            if (act == Act.run) act = Act.sit;
+            return true;
+        }
+        if (!toyBored) { toyBored = true; mark = (GagMark.question, now + 1.2); nextThought = now; }
+        return false;
+    }
+
+    /// The toy is in sight again: patience starts over.
+    private void keepInterest() { toyLostSince = now; toyBored = false; }
 
     private void moveToy(double dt)
     {
